The login screen keeps its state in two loose flags, and they drift apart. If Close or Register is tapped during the one-second in-animation, the screen is hidden but still counts as active afterwards. If Close is tapped twice, ScreenDismissed is raised twice. A reply for any other web service operation re-enables the login button while a login is still pending, so a second request can go out. The screen should move through well-defined stages and ignore input that does not fit the current one. Each dismissal should be announced exactly once, and only the login reply should end a pending attempt.

Today the controller tracks two booleans. `_isProcessingWebServiceRequest` blocks repeat login presses. `_isScreenActive` makes the reply handler ignore responses while the screen is not fully shown. They are set and cleared from different places: the in-animation coroutine, `DismissLoginScreen`, the login button and the end of the reply handler. Nothing ties them to each other or to what the screen is actually doing, and every weakness I can find follows from that.

The first problem is a dismissal that starts during the in-animation. `BringInLoginScreenHelper` waits one second and then sets `_isScreenActive = true` unconditionally. Suppose Close is tapped half a second after `BringInLoginScreen`. `DismissLoginScreen` sets the flag to false and starts `DismissLogin`, which also waits one second. The in-coroutine started first, so it finishes first and sets the flag back to true. Half a second later the out-coroutine deactivates the screen and raises `ScreenDismissed`. The screen is now hidden while the controller believes it is active, so a late LOGIN_PLAYER reply would be acted on, and a success would even start a second dismissal of a screen that is already gone.

The second problem is repeat dismissal. `CloseButtonSelected`, `RegisterButtonSelected` and the public `DismissLoginScreen` do not check anything. Two quick taps on Close start two `DismissLogin` coroutines. Both play the out-animation, both call `KillServiceRequest`, and both raise `ScreenDismissed`. `MenuSceneController` subscribes to that event to move between screens, so it would probably navigate twice. Register has the same problem, and it also raises `SignupClicked` twice.

The third problem is in the reply handler. It clears `_isProcessingWebServiceRequest` at the very end, outside the LOGIN_PLAYER check, and the comment there admits this. So when a login is pending and a reply for some other operation arrives, the login button is enabled again. A second press sends a second LOGIN_PLAYER request while the first is still in flight. Taking it further, the two replies could each produce an alert, or a success followed by a failure alert on a screen that is already leaving.

I want one explicit state in place of both flags, held in a private enum with five stages. Hidden means the screen is inactive. Entering covers the in-animation. Ready means fully shown and waiting for input. Authenticating means a login request is out. Leaving covers the out-animation. Every entry point then asks one question: does this action make sense in the current stage? I considered a smaller fix that adds more boolean checks in each method, for example an "is dismissing" flag next to the existing two. But three flags give eight combinations, and most of them are meaningless. A single state variable makes the impossible combinations unrepresentable, and it is easier to review. Both old flags are private, so removing them changes nothing outside the class.

The transitions work as follows. `BringInLoginScreen` does nothing unless the screen is Hidden. Otherwise it moves to Entering and starts the coroutine, which still clears the fields after the one-second wait and then moves to Ready. `DismissLoginScreen` does nothing from Hidden or Leaving. From Entering it first stops `BringInLoginScreenHelper` by name. That is what removes the race above: a stopped helper can no longer mark the screen Ready behind the dismissal's back. Both coroutines are already started by string, so stopping by string matches how the file uses the API. `DismissLogin` sets the state to Hidden after deactivating the screen and before calling `OnScreenDismissed`. A listener that reacts to the event by bringing the screen straight back in then finds it Hidden, and the request is accepted.

The buttons follow from the states. The login button acts only in Ready, and it moves the screen to Authenticating before calling `AuthenticatePlayer`. Close and Register act in Ready and in Authenticating. Leaving during a pending login is useful, and it already cancels the request through `KillServiceRequest` when the dismissal completes. During the animations both buttons are ignored. The comment about SignupClicked firing before ScreenDismissed stays true, because Register still starts the dismissal coroutine and then raises its own event.

The reply handler first returns for any operation other than LOGIN_PLAYER, without touching the state. That is the fix for the third problem. It then returns unless the state is Authenticating, which covers replies that arrive during animations or after the player has left. Once a reply is accepted, the switch keeps its meaning. OperationSuccess sets From/To to Login/LeaderBoard, dismisses the screen and raises `PlayerAuthenticated`. InvalidMailId alerts AUTHENTICATION_FAILED. Failure and TimeOut alert their connection messages. Any other success code still shows no alert and leaves the screen open. After the switch, a state still at Authenticating goes back to Ready, so every outcome except success lets the player try again. On success, `DismissLoginScreen` has already moved the state to Leaving, so that check leaves it alone. The state changes before the alert is brought in, but the alert itself still follows the same condition as before.

The public `AuthenticatePlayer` needs some care, because code outside the login button may call it. Today a reply to such a call is handled whenever the screen happens to be active. With the new rule the reply would be dropped, since only Authenticating accepts replies. To keep that working, `AuthenticatePlayer` itself moves the state from Ready to Authenticating. In other stages it only sends the request, as before. The login button has already set Authenticating, so the extra check costs nothing there.

The initial state matters too. `Start` used to assign `_isScreenActive = false`. I initialise the state field to Hidden in its declaration and drop the assignment in `Start`. If `MenuSceneController` happens to call `BringInLoginScreen` before this component's `Start` runs, the Entering stage is not silently overwritten. The subscription to `WebServiceResponseObtained` stays in `Start` unchanged.

Two examples show the difference. First, the player taps Close twice in quick succession. Today that starts two out-animations, calls `KillServiceRequest` twice and raises `ScreenDismissed` twice with From Login and To MainMenu. With the new code the first tap moves Ready to Leaving, the second tap finds Leaving and returns, and the event is raised once. Second, the player presses Login and a reply for another operation arrives before the login reply. Today `_isProcessingWebServiceRequest` becomes false and a second press sends a second request. With the new code that reply is ignored, the state stays Authenticating, and the second press does nothing until the LOGIN_PLAYER reply brings the screen back to Ready or takes it away.

Callers see a few differences, and the task asks for them. `BringInLoginScreen` on a screen that is not Hidden no longer restarts the animation. `DismissLoginScreen` on a hidden or already leaving screen does nothing. Buttons pressed during the animations are ignored. The header comment described the two flags, so I rewrite it to describe the stages. The field comments go away with the fields they described.

A test should pin these down. Bring the screen in, dismiss it at 0.5 seconds, and check that after two seconds the screen is inactive and a simulated LOGIN_PLAYER success raises no event. Tap Close twice and count exactly one `ScreenDismissed`. Press Login, deliver a non-login reply, press Login again, and check that `WebServicesManager.AuthenticatePlayer` was called once. Deliver an InvalidMailId reply and check that the alert appears and a new login press is accepted afterwards.

@@ -2,10 +2,12 @@
  * Drives the login screen. It animates the screen in and out, checks that both credential fields
  * are filled, sends them to WebServicesManager, and turns the LOGIN_PLAYER reply into either a
  * PlayerAuthenticated event or an alert. PlayerData must be set before a login attempt, because
- * the entered credentials are written into it. _isProcessingWebServiceRequest blocks repeat
- * submissions until a reply is handled. _isScreenActive makes the reply handler ignore responses
- * while the screen is not fully shown. Each dismissal raises ScreenDismissed with the From/To
- * screens set just before it.
+ * the entered credentials are written into it. The screen moves through the stages of
+ * LoginScreenState: Hidden, Entering, Ready, Authenticating and Leaving. Buttons act only in the
+ * stages that allow them, so input during the animations and repeat submissions are ignored, and
+ * a second dismissal cannot start while one is running. Only LOGIN_PLAYER replies that arrive
+ * while a login is awaited are handled. Each dismissal raises ScreenDismissed once, with the
+ * From/To screens set just before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,15 +37,48 @@
 	private ScreenNavigationEventArgs _screenNavEventArgs;
 	
 	/// <summary>
-	/// Set when a login request is sent. It is cleared by the next reply handled while the screen
-	/// is active, or when the screen is brought in again.
-	/// </summary>
-	private bool _isProcessingWebServiceRequest;
-
-	/// <summary>
-	/// True only from the end of the in-animation until dismissal begins.
-	/// </summary>
-	private bool _isScreenActive;
+	/// The stages the login screen passes through. Each stage decides which input and which
+	/// web service replies the controller reacts to.
+	/// </summary>
+	private enum LoginScreenState
+	{
+		/// <summary>
+		/// The screen is inactive. Only BringInLoginScreen has an effect.
+		/// </summary>
+		Hidden,
+		/// <summary>
+		/// The in-animation is playing. Input is ignored until it completes.
+		/// </summary>
+		Entering,
+		/// <summary>
+		/// The screen is fully shown and waits for the player.
+		/// </summary>
+		Ready,
+		/// <summary>
+		/// A login request has been sent and its reply is awaited. Close and Register still work
+		/// and cancel the request; the login button does not.
+		/// </summary>
+		Authenticating,
+		/// <summary>
+		/// The out-animation is playing. Input and replies are ignored.
+		/// </summary>
+		Leaving
+	}
+
+	/// <summary>
+	/// Starts as Hidden here rather than in Start, so that a BringInLoginScreen call made before
+	/// Start runs is not overwritten.
+	/// </summary>
+	private LoginScreenState _screenState = LoginScreenState.Hidden;
+
+	/// <summary>
+	/// True while the player may leave the screen with the Close or Register buttons.
+	/// </summary>
+	private bool CanNavigateAway {
+		get {
+			return _screenState == LoginScreenState.Ready || _screenState == LoginScreenState.Authenticating;
+		}
+	}
 	
 	/// <summary>
 	/// The _player data that is retrieved from the Persistent Store is assigned to this property
@@ -65,7 +100,6 @@
 		// Subscribes once for the controller's lifetime. The handler itself filters replies by
 		// screen state and operation name.
 		WebServiceManager.WebServiceResponseObtained += new WebServicesManager.WebServiceResponseObtainedDelegate (WebServicesManager_WebServiceResponseObtained);
-		_isScreenActive = false;
 	}
 
 	private void OnScreenDismissed (ScreenNavigationEventArgs eventArgs)
@@ -98,13 +132,18 @@
 	/// </summary>
 	public void BringInLoginScreen ()
 	{
+		// A screen that is already shown, or still on its way in or out, is left alone so that two
+		// animations never run against each other.
+		if (_screenState != LoginScreenState.Hidden) {
+			return;
+		}
+
+		_screenState = LoginScreenState.Entering;
 		StartCoroutine ("BringInLoginScreenHelper");
 	}
 
 	IEnumerator BringInLoginScreenHelper ()
-	{		
-		_isProcessingWebServiceRequest = false;
-
+	{
 		//Show the Login Screen
 		LoginScreen.SetActiveRecursively (true);
 		iTweenEvent.GetEvent (LoginScreen, "LoginScreenInAnim").Play ();
@@ -115,12 +154,23 @@
 		EmailText.Clear ();
 		PasswordText.Clear ();
 		
-		_isScreenActive = true;
+		_screenState = LoginScreenState.Ready;
 	}
 	
 	public void DismissLoginScreen ()
 	{
-		_isScreenActive = false;
+		// Only one dismissal may run at a time, and a hidden screen has nothing to dismiss.
+		if (_screenState == LoginScreenState.Hidden || _screenState == LoginScreenState.Leaving) {
+			return;
+		}
+
+		// A dismissal during the in-animation stops it, so that it cannot mark the screen as
+		// ready once the out-animation has started.
+		if (_screenState == LoginScreenState.Entering) {
+			StopCoroutine ("BringInLoginScreenHelper");
+		}
+
+		_screenState = LoginScreenState.Leaving;
 		StartCoroutine ("DismissLogin");
 	}
 	
@@ -131,6 +181,10 @@
 		//Yield for the animation to complete and then set it inactive
 		yield return new WaitForSeconds (1f);
 		LoginScreen.SetActiveRecursively (false);
+
+		// The screen counts as hidden before listeners are told, so that a listener may bring it
+		// in again right away.
+		_screenState = LoginScreenState.Hidden;
 		
 		// Listeners receive the From/To screens set by whichever action started the dismissal.
 		OnScreenDismissed (_screenNavEventArgs);
@@ -138,11 +192,20 @@
 	
 	public void AuthenticatePlayer (PlayerData player)
 	{
+		// A request sent while the screen waits for input is awaited like one sent from the login
+		// button, so its reply is handled.
+		if (_screenState == LoginScreenState.Ready) {
+			_screenState = LoginScreenState.Authenticating;
+		}
 		WebServiceManager.AuthenticatePlayer (player.UserName, player.Password);
 	}
 
 	private void CloseButtonSelected ()
 	{
+		if (!CanNavigateAway) {
+			return;
+		}
+
 		_screenNavEventArgs.FromScreen = ScreenItem.Login;
 		_screenNavEventArgs.ToScreen = ScreenItem.MainMenu;
 		DismissLoginScreen ();
@@ -150,7 +213,8 @@
 
 	private void LoginButtonSelected ()
 	{
-		if (!_isProcessingWebServiceRequest) {
+		// Logins are accepted only once the screen is fully shown and no other attempt is pending.
+		if (_screenState == LoginScreenState.Ready) {
 			string email = EmailText.Text;
 			string password = PasswordText.Text;
 
@@ -165,7 +229,7 @@
 			if (alertMessage != string.Empty) {
 				GameMsgController.BringInAlertScreen (string.Empty, alertMessage, MessageDialogType.Ok);
 			} else {
-				_isProcessingWebServiceRequest = true;
+				_screenState = LoginScreenState.Authenticating;
 				_playerData.UserName = email;
 				_playerData.Password = password;
 				AuthenticatePlayer (_playerData);
@@ -175,6 +239,10 @@
 	
 	private void RegisterButtonSelected ()
 	{
+		if (!CanNavigateAway) {
+			return;
+		}
+
 		_screenNavEventArgs.FromScreen = ScreenItem.Login;
 		_screenNavEventArgs.ToScreen = ScreenItem.Register;
 		DismissLoginScreen ();
@@ -185,51 +253,58 @@
 
 	private void WebServicesManager_WebServiceResponseObtained (object sender, WebServiceResponseEventArgs eventArgs)
 	{
-		if (!_isScreenActive) {
-			return;
-		}
-
-		if ("LOGIN_PLAYER" == eventArgs.Operation) {
-			string message = string.Empty;
-
-			switch (eventArgs.ResponseType) {
-			case WebServiceResponseType.Success:
-				switch (eventArgs.ResponseCode) {
-				case OperationResponseCode.OperationSuccess: {
-					_screenNavEventArgs.FromScreen = ScreenItem.Login;
-					_screenNavEventArgs.ToScreen = ScreenItem.LeaderBoard;
-
-					DismissLoginScreen ();
-
-					PlayerLoginEventArgs args = new PlayerLoginEventArgs ();
-					// On success the reply object must be a PlayerData, otherwise this cast
-					// throws.
-					args.Player = (PlayerData)eventArgs.Response;
-					OnPlayerAuthenticated (args);
-					break;
-				}
-				// Any other success code leaves the message empty, so no alert appears and the
-				// screen stays open.
-				case OperationResponseCode.InvalidMailId:
-					message = AUTHENTICATION_FAILED;
-					break;
-				}
-				break;
-			case WebServiceResponseType.Failure:
-				message = ERROR_CONNECTING_TO_SERVER;
-				break;
-			case WebServiceResponseType.TimeOut:
-				message = UNABLE_TO_CONNECT_TO_SERVER;
+		// Replies for other operations never touch the login state.
+		if ("LOGIN_PLAYER" != eventArgs.Operation) {
+			return;
+		}
+
+		// A reply is handled only while a login is awaited. Replies that arrive during the
+		// animations, or after the player left for another screen, are dropped.
+		if (_screenState != LoginScreenState.Authenticating) {
+			return;
+		}
+
+		string message = string.Empty;
+
+		switch (eventArgs.ResponseType) {
+		case WebServiceResponseType.Success:
+			switch (eventArgs.ResponseCode) {
+			case OperationResponseCode.OperationSuccess: {
+				_screenNavEventArgs.FromScreen = ScreenItem.Login;
+				_screenNavEventArgs.ToScreen = ScreenItem.LeaderBoard;
+
+				DismissLoginScreen ();
+
+				PlayerLoginEventArgs args = new PlayerLoginEventArgs ();
+				// On success the reply object must be a PlayerData, otherwise this cast
+				// throws.
+				args.Player = (PlayerData)eventArgs.Response;
+				OnPlayerAuthenticated (args);
 				break;
 			}
-
-			if (string.Empty != message) {
-				GameMsgController.BringInAlertScreen (string.Empty, message, MessageDialogType.Ok);
+			// Any other success code leaves the message empty, so no alert appears and the
+			// screen stays open.
+			case OperationResponseCode.InvalidMailId:
+				message = AUTHENTICATION_FAILED;
+				break;
 			}
-		}
-		
-		// Reached for every reply while the screen is active, including other operations, so the
-		// login button is re-enabled after any handled reply.
-		_isProcessingWebServiceRequest = false;
+			break;
+		case WebServiceResponseType.Failure:
+			message = ERROR_CONNECTING_TO_SERVER;
+			break;
+		case WebServiceResponseType.TimeOut:
+			message = UNABLE_TO_CONNECT_TO_SERVER;
+			break;
+		}
+
+		// Every outcome except success returns the screen to Ready so that the player can try
+		// again. A successful login has already moved the screen to Leaving.
+		if (_screenState == LoginScreenState.Authenticating) {
+			_screenState = LoginScreenState.Ready;
+		}
+
+		if (string.Empty != message) {
+			GameMsgController.BringInAlertScreen (string.Empty, message, MessageDialogType.Ok);
+		}
 	}
 }
